Validating a page transition misses values that make no sense. A numeric Di is read and then ignored, so an angle of 45 passes, as does an angle that the PDF format allows only for another transition style. The name None passes for every style, and a negative D or SS goes unnoticed. Validation should report these as incorrect entry values, judging Di against the style the transition actually uses, so that broken transitions are found before a viewer meets them. Transitions whose style takes no direction should not be held to another style's rules. The entry descriptions should state the accepted values.

The validation of a transition reads every entry, but for the numeric ones reading is all it does. For D the code assigns `EntryD` to a local that nothing uses, and its comment says plainly that the range is not checked. A numeric Di gets the same treatment: the value goes into `dval` and the block ends. SS and B are likewise read only so that read errors surface under their own keys. So a number of the right type is always accepted, whatever it is.

Di is where this hurts most, because it is not a free angle. The PDF format defines a short list: 0, 90, 180, 270 and 315 degrees, counted counterclockwise from a left to right movement. It ties some of them to a style as well: 90 and 180 belong to Wipe only, and 315 belongs to Glitter only. An angle outside the list has no defined movement, and an angle that belongs to another style leaves the viewer to guess.

The name form has a milder version of the same gap. The present switch accepts None and reports any other name, without asking which style is in force. None only has a meaning for Fly, where the change can be a pure scaling with no direction of flight. On a Wipe or a Push, which need a direction, None says nothing useful, and today it passes in silence.

The angle therefore cannot be judged by a fixed list alone; the check needs `EntryS`. By the time Di is reached, S has already been read in the same try block, so reading it once more under the Di key should not bring a new failure there. I take it into a local just before the Di checks and hand it to small helpers, which keeps the body of the validation readable and puts the style rules in one place.

The helpers rest on one question: does this style take its direction from Di at all? Wipe, Glitter, Fly, Cover, Uncover and Push do. For those I apply the style rules strictly. For any other style, including an absent S, Di has no effect, so I only ask that the value be one the format knows. A Di of 180 beside a style that ignores it is harmless clutter, and I do not want documents that carry leftover entries to start failing for it.

The same reasoning covers a style name that is not recognised. The lines just before the D check already report a bad S value. Adding a second complaint about Di, based on guessing which rule the misspelt style should have followed, would only be noise. Since an unrecognised name does not count as using a direction, the looser rule applies, and an angle such as 45 is still reported because it is wrong for every style.

Take a transition with S of Wipe and Di of 45. Under the present lines `dval` becomes 45 and nothing is reported. Under the new ones 45 matches none of the known angles, so `ReportIncorrectEntryValue` receives "45" while Di is the current entry. With S of Push and Di of 90, the present lines again stay silent, whereas the new ones report "90", because that angle is reserved for Wipe. The same 90 on a Wipe stays clean, and so does 270 on a Push.

For D, a negative number is the one value I can call wrong with confidence, since it is a duration in seconds. Zero is odd but harmless, and there is no upper limit I could defend. So a D of -1 is now reported as "-1", while 0 and 2.5 are not. An absent D gives a null `double?`, and the lifted comparison with zero is false for null, so absence stays acceptable without a separate test.

SS is a scale, and the format gives no explicit range for it. A scale below zero describes no drawing size anyone could intend, so I treat it just like a negative D. I do not cap it from above, because a scale larger than 1 is a legitimate way to have a page shrink into place. B is a boolean with nothing to range check, so it remains a plain read, and its comment now has to speak for B alone.

I considered one more link: None on a Fly is only useful when SS differs from 1. Checking that would mean reading SS while Di is the current entry, and a wrongly typed SS could then be blamed on Di. The present comment says that SS and B are read where they are precisely so that errors appear under their own keys, and I want to keep that property. So None is accepted for Fly regardless of SS, which I find a better trade than a misleading location.

Enforcing the rules in the property setters would be the other obvious place, but it is the wrong one. A caller building a transition may set Di before S, so a setter would reject a perfectly good order of assignments, and it would throw at callers who get no exception from it today. It would also do nothing for documents that arrive from elsewhere. Validation sees the finished dictionary, which is the only point at which Di and S can be compared fairly.

The reporting method is only ever handed strings here, so numbers have to be turned into text. I format them with the invariant culture, because an angle of 22.5 should read "22.5" and not "22,5" on a machine with German settings; the report ought to match how the number is written in a PDF. That needs `System.Globalization`. Comparing doubles exactly is fine here, since all five angles are whole numbers that a double holds precisely, and a value close to 270 but not equal to it really is outside the list.

Callers do not have to change anything to compile. A page exposes its transition as a `TransitionElement`, and a transition action calls `Validate` on its own when it has one, so both probably gain the stricter checks for free. What they will notice is more reports on documents that used to pass. That is the point of the work, but it should be stated openly, so the descriptions of `EntryD`, `EntryDi` and `EntrySS` now say which values are reported.

Tests should pin the table down by style. Wipe should accept 0, 90, 180 and 270 and reject 315; Glitter should accept 0, 270 and 315 and reject 90; Push should accept only 0 and 270. None should pass for Fly and be reported for Cover. An absent S with 180 should pass, while an absent S with 45 should not. For D and SS, the cases worth having are a negative value, zero and an absent entry, plus one fractional angle checked under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -131,9 +132,9 @@
 							validation.ReportIncorrectEntryValue(EntryS); break;
 				}
 				validation.Start(iih_D);
-				// D is read only so that a read failure is caught and reported; its range is not
-				// checked.
-				double? temp = EntryD;
+				// D is a duration, so a negative value is reported; zero and an absent entry are
+				// accepted.
+				ReportNegative(validation, EntryD);
 				validation.Start(iih_Dm);
 				switch (EntryDm)
 				{
@@ -156,27 +157,27 @@
 				}
 				validation.Start(iih_Di);
 				Element e = EntryDi;
-				// A numeric Di is read but its value is not range checked; only a name other than
-				// None is reported.
+				// Which directions make sense depends on the style, so Di is judged together with
+				// S.
+				string style = EntryS;
 				if (e != null && e.Atom is WebAlvetor.ABCpdf14.Atoms.NumAtom)
 				{
-					double? dval = ((WebAlvetor.ABCpdf14.Atoms.NumAtom)e.Atom).Real;
+					double? angle = ((WebAlvetor.ABCpdf14.Atoms.NumAtom)e.Atom).Real;
+					if (angle != null && !IsValidAngle(style, angle.Value))
+						ReportNumber(validation, angle.Value);
 				}
 				if (e != null && e.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom)
 				{
 					string val = ((WebAlvetor.ABCpdf14.Atoms.NameAtom)e.Atom).Text;
-					switch (val)
-					{
-						case "None": break;
-
-						default:
-							if (val != null) validation.ReportIncorrectEntryValue(val); break;
-					}
+					if (val != null && !IsValidDirectionName(style, val))
+						validation.ReportIncorrectEntryValue(val);
 				}
 				validation.Start(iih_SS);
-				// SS and B are read only so that read errors surface under their own keys.
-				double? dSS = EntrySS;
+				// SS is a scale, so a negative value is reported. It is read here and not with Di
+				// so that a read error surfaces under its own key.
+				ReportNegative(validation, EntrySS);
 				validation.Start(iih_B);
+				// B is read only so that a read error surfaces under its own key.
 				bool? bval = EntryB;
 			}
 			catch (Exception ex)
@@ -190,6 +191,69 @@
 			}
 		}
 		/// <summary>
+		/// Whether a transition style takes its direction from the Di entry.
+		/// </summary>
+		/// <param name="style">The value of the S entry, or null if it is absent.</param>
+		private static bool UsesDirection(string style)
+		{
+			switch (style)
+			{
+				case "Wipe":
+				case "Glitter":
+				case "Fly":
+				case "Cover":
+				case "Uncover":
+				case "Push":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Whether a numeric Di entry is acceptable for a transition style.
+		/// </summary>
+		/// <param name="style">The value of the S entry, or null if it is absent.</param>
+		/// <param name="angle">The angle in degrees.</param>
+		private static bool IsValidAngle(string style, double angle)
+		{
+			// Left to right and top to bottom suit every style.
+			if (angle == 0 || angle == 270)
+				return true;
+			// The other angles belong to one style each. A style that ignores Di may carry any
+			// of them without harm.
+			if (angle == 90 || angle == 180)
+				return style == "Wipe" || !UsesDirection(style);
+			if (angle == 315)
+				return style == "Glitter" || !UsesDirection(style);
+			return false;
+		}
+		/// <summary>
+		/// Whether a Di entry given as a name is acceptable for a transition style.
+		/// </summary>
+		/// <param name="style">The value of the S entry, or null if it is absent.</param>
+		/// <param name="name">The name held by the Di entry.</param>
+		private static bool IsValidDirectionName(string style, string name)
+		{
+			// Of the styles that use a direction only Fly can do without one.
+			return name == "None" && (style == "Fly" || !UsesDirection(style));
+		}
+		/// <summary>
+		/// Report the value of the current entry if it is below zero.
+		/// </summary>
+		private static void ReportNegative(Validation validation, double? value)
+		{
+			if (value < 0)
+				ReportNumber(validation, value.Value);
+		}
+		/// <summary>
+		/// Report a number as an incorrect value for the current entry.
+		/// </summary>
+		private static void ReportNumber(Validation validation, double value)
+		{
+			// PDF numbers always use a decimal point, whatever the current culture.
+			validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
 		/// Required Type entry, equal to "Trans".
 		/// </summary>
 		public string EntryType
@@ -220,6 +284,9 @@
 		/// <summary>
 		/// Optional D entry, a number.
 		/// </summary>
+		/// <remarks>
+		/// The duration in seconds. Validation reports a negative value.
+		/// </remarks>
 		public double? EntryD
 		{
 			get
@@ -262,6 +329,11 @@
 		/// <summary>
 		/// Optional Di entry, a number or name.
 		/// </summary>
+		/// <remarks>
+		/// The direction is an angle of 0, 90, 180, 270 or 315 degrees, or the name None.
+		/// For styles that use a direction, validation accepts 90 and 180 only for Wipe, 315
+		/// only for Glitter and None only for Fly.
+		/// </remarks>
 		public Element EntryDi
 		{
 			get
@@ -300,6 +372,9 @@
 		/// <summary>
 		/// Optional SS entry, a number.
 		/// </summary>
+		/// <remarks>
+		/// The scale used by the Fly style. Validation reports a negative value.
+		/// </remarks>
 		public double? EntrySS
 		{
 			get
